The training details overlay only cleans up after the last popup it touched. If it binds again while a different popup is up, the earlier popup keeps a hidden dismiss button and the tutorial start URL for good, and a popup without a body makes the overlay act on the previous popup's buttons. Dismissing the overlay also shows a dismiss button that was already hidden before the overlay arrived. An earlier popup should get its normal state back as soon as another one takes over, and a button the overlay did not hide should stay hidden. Otherwise players can meet a popup they cannot close.

BindGUI borrows a popup that belongs to someone else. It lifts the body canvas, points the route button at FTUEStartURL, hides the dismiss button and hangs a hand under an anchor. All of that is on loan and has to be given back. Today the only place that gives anything back is DismissView, and it works from single fields that remember one route button, one dismiss button and one hand.

Those single fields are the cause of the trouble. BindGUI is public and looks the popup up by tag each time, so a second call can land on a different popup object. When that popup has a body, m_NonInteractableButton is simply assigned the new dismissButton, and m_RouteButton is assigned whatever RouteButton is found there. The references to the first popup's buttons are gone at that point, and nothing has been done to restore them.

Take popup A, whose dismiss button is active, followed by popup B with a complete body. After the first bind, A's dismiss button is inactive and its route button carries FTUEStartURL. After the second bind the fields hold B's buttons. DismissView then activates B's button and gives B normalStartURL, while A stays with an inactive dismiss button and the tutorial URL. If A is ever shown again, it offers no dismiss button and routes to the wrong place.

The mirror image happens when B has no popupBody. The fields are refreshed only inside the popupBody branch, so they still hold A's buttons, and the existing comment admits that values from an earlier bind are used. The overlay then writes the tutorial URL to A's route button again and keeps A's dismiss button hidden, although A is not the popup that was found. The hand also stays under A, because there is no anchor to move it to.

The third gap is in the restore itself. DismissView calls SetActive(true) on the dismiss button whenever it has a reference, without knowing whether the overlay was what hid it. If a popup arrives with its dismiss button inactive by its own choice, the sequence today is inactive before the bind, inactive while bound, and active afterwards. The overlay leaves the popup in a state it never had.

I want one routine that returns a popup to normal, used by both DismissView and BindGUI. The restoring half of DismissView already does nearly everything needed, so I move it into ReleasePopup and have it also drop the body canvas and forget every reference it held. Writing a second, similar cleanup inside BindGUI would invite the two to drift apart, and calling DismissView from BindGUI would be wrong, since it also runs the base class dismissal and would end the overlay in the middle of a bind.

To know whether a different popup has taken over, I need to remember what is bound. The body is the right thing to remember, because it is what gets the raised canvas and what both path lookups search in. BindGUI compares the found popup's popupBody with m_PopupBody and releases only when they differ. In the A then B case, A gets its active dismiss button and normalStartURL back during the second bind, before B is touched, and DismissView later restores B.

I deliberately do not release on every bind. If the same popup is bound twice, dropping its canvas and raising it again within one call depends on how the canvas helper removes things; it probably destroys the component at the end of the frame, in which case the freshly raised canvas would vanish with it. Leaving a matching body bound avoids that question, and binding the same popup twice simply applies the same settings again.

With a bodiless B, the comparison sees null against A's live body, so A is released and all the fields become null. The branch that fills them is skipped, and the following checks find nothing to act on. B is therefore left untouched, which also means its dismiss button stays usable. If A has already been destroyed, Unity's null checks make each step of the release skip it, so the popup body that went away is never handed to the canvas helper.

For the dismiss button, I make m_NonInteractableButton mean the button this overlay has hidden, rather than whichever button the popup owns. It is recorded only if its activeSelf is true at bind time. The popup that arrives with the button off now goes inactive, inactive, inactive. This also copes with binding the same popup twice: on the second pass the button is inactive because the overlay hid it, so the recorded reference is kept rather than lost, and the release still brings it back. A separate boolean would need its own rule for that second pass.

The hand needs a little care. Destroy takes effect only at the end of the frame, and ApplyAnchorTo creates a new hand only when the instance it receives is null. If the release destroyed the hand but kept the reference, the same bind would attach a doomed object to B's anchor and the player would see no hand at all. Clearing m_HandInstance right after Destroy makes the next anchor get a fresh hand, provided the prefab is set.

The body no longer goes into m_OverlayedCanvases, since m_PopupBody owns it now. The set is left with tennis level GUIs only, and the rule that DismissView spares the latest one still holds, because that loop is not part of this. I leave the tennis level GUI out of the release on purpose: it belongs to the training screen, not to the popup, and a popup swap is no reason to lower it. The comments at the top of the class and on the fields have to follow the new split.

The owner side does not change. FTUEAddTrainingDetailsPopupAppFlow uses this class as its view type, and every public member keeps its signature. Restoring still goes through towner, so with another kind of owner neither URL is written, exactly as the two conditions read today. I keep normalStartURL as the value to restore instead of remembering the button's previous URL, because the owner is already the source for it. The one timing difference is that a replaced popup is restored when the next one is bound, not left for a dismissal that never reaches it.

A test should bind A, swap the tagged popup to B and bind again, then check that A's dismiss button is active and its URL is the normal one before any dismissal, and that the hand sits under B. The same test with a bodiless B should find A restored and B's dismiss button untouched. Two more cases are worth pinning down: binding the same popup twice and dismissing must bring the dismiss button back, and a popup whose dismiss button starts inactive must still have it inactive after DismissView.

@@ -3,8 +3,10 @@
  * finds the popup view by tag and lifts its body canvas over the overlay. It points the popup's
  * route button at the owner flow's FTUEStartURL, hides the dismiss button, and parents a hand
  * under the child at m_PathToAnchor; it also raises the training screen's tennis level GUI.
- * DismissView reverses these steps: it drops the recorded canvases except the tennis level GUI,
- * shows the dismiss button again, restores the normal start URL and destroys the hand.
+ * ReleasePopup reverses the popup steps: it drops the body canvas, shows the dismiss button again
+ * if it was hidden here, restores the normal start URL and destroys the hand. It runs from
+ * DismissView, and from BindGUI when another popup has taken the place of the bound one.
+ * DismissView also drops the recorded tennis level canvases except the latest one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,9 @@
 		private FTUEHand	m_HandInstance;
 
 		/// <summary>
-		/// The popup's dismiss button, hidden while bound and re-activated in DismissView.
+		/// The bound popup's dismiss button, recorded only if this overlay has hidden it and
+		/// re-activated in ReleasePopup. A button that was already inactive is not recorded, so
+		/// it stays inactive.
 		/// </summary>
 		private Button						m_NonInteractableButton;
 		private RouteButton					m_RouteButton;
@@ -36,7 +40,16 @@
 		[SerializeField]
 		private int 				m_OverlaySortOrder = 200;
 
+		/// <summary>
+		/// Tennis level GUIs raised since the last DismissView. The raised popup body is kept
+		/// apart in m_PopupBody, because it can be released earlier.
+		/// </summary>
 		private HashSet<Component>	m_OverlayedCanvases = new HashSet<Component>();
+
+		/// <summary>
+		/// Body of the popup that is bound at the moment, null when there is none.
+		/// </summary>
+		private Component			m_PopupBody;
 
 		/// <summary>
 		/// Null when the owner is another flow type. Both URL swaps are then skipped and the button
@@ -72,22 +85,13 @@
 
 			m_OverlayedCanvases.Clear();
 
-			if(m_NonInteractableButton)
-			{
-				m_NonInteractableButton.gameObject.SetActive(true);
-			}
-
-			if(m_RouteButton && towner)
-			{
-				m_RouteButton.URL = towner.normalStartURL;
-			}
-
-			if(m_HandInstance)
-			{
-				GameObject.Destroy(m_HandInstance.gameObject);
-			}
-		}
-
+			ReleasePopup();
+		}
+
+		/// <summary>
+		/// Can be called again while a popup is bound. The same popup stays bound; a different one
+		/// replaces it, and the earlier popup gets its normal state back first.
+		/// </summary>
 		public void BindGUI()
 		{
 			GameObject tdpaf = GameObject.FindWithTag("TrainingDetailPopupAppFlowView");
@@ -100,10 +104,17 @@
 					return;
 				}
 
+				// Only a different popup triggers the release. Dropping and raising the canvas of
+				// the same body within one call could lose it.
+				if(tdpafView.popupBody != m_PopupBody)
+				{
+					ReleasePopup();
+				}
+
 				Transform anchor = null;
 				if(tdpafView.popupBody)
 				{
-					m_OverlayedCanvases.Add(tdpafView.popupBody);
+					m_PopupBody = tdpafView.popupBody;
 					UIHelpers.SetCanvasSortOrder(tdpafView.popupBody, m_OverlaySortOrder, true);
 
 					// Fetch anchor
@@ -114,11 +125,17 @@
 						m_RouteButton = routeButton.GetComponent<RouteButton>();
 					}
 
-					m_NonInteractableButton = tdpafView.dismissButton;
-				}
-
-				// m_RouteButton and m_NonInteractableButton are refreshed only when popupBody
-				// exists. Otherwise the values from an earlier bind are used here.
+					// On a repeated bind the button is inactive because it was hidden here. The
+					// reference recorded by the first bind is then kept.
+					Button dismissButton = tdpafView.dismissButton;
+					if(dismissButton && dismissButton.gameObject.activeSelf)
+					{
+						m_NonInteractableButton = dismissButton;
+					}
+				}
+
+				// m_RouteButton and m_NonInteractableButton belong to the popup bound now. For a
+				// popup without a body they are unset, and its buttons are left alone.
 				if(m_RouteButton && towner)
 				{
 					m_RouteButton.URL = towner.FTUEStartURL;
@@ -149,6 +166,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the bound popup its normal state back and forgets it. Parts that were destroyed
+		/// together with the popup are skipped. Does nothing when no popup is bound.
+		/// </summary>
+		private void ReleasePopup()
+		{
+			if(m_PopupBody)
+			{
+				UIHelpers.RemoveCanvas(m_PopupBody, false);
+			}
+
+			if(m_NonInteractableButton)
+			{
+				m_NonInteractableButton.gameObject.SetActive(true);
+			}
+
+			if(m_RouteButton && towner)
+			{
+				m_RouteButton.URL = towner.normalStartURL;
+			}
+
+			if(m_HandInstance)
+			{
+				GameObject.Destroy(m_HandInstance.gameObject);
+			}
+
+			// Destroy is deferred to the end of the frame. Without the reset, a bind that follows
+			// at once would reuse the hand that is about to go.
+			m_HandInstance = null;
+			m_PopupBody = null;
+			m_NonInteractableButton = null;
+			m_RouteButton = null;
+		}
+
 		private void ApplyAnchorTo(ref FTUEHand instance, Transform anchor)
 		{
 			if(instance == null && m_HandPrefab)
